When a renderer's GPU buffer has to grow, the grown buffer starts empty, because the old contents are never copied over. A renderer that fills its compute buffer in parts, keeping what is already on the GPU and only writing new items, cannot use the shared growth helper today. It would have to re-upload everything after each growth or manage the buffer itself. Growth should be able to keep a caller-chosen number of leading elements. Existing callers that do not ask for this must keep today's behaviour and cost exactly.

`EnsureCapacity` in the non-generic `BaseRenderer` returns early when the buffer already holds enough elements. Otherwise it picks a new count: 1024 for an empty buffer, double the old count otherwise, and the requested capacity if doubling still falls short. It creates a new buffer with the same stride, releases the old one and swaps the reference. Its doc comment says plainly that existing contents are not carried over. That is fine for callers that re-upload everything before drawing. For a caller that keeps data on the GPU between uploads, every growth silently throws the data away.

I want the caller to say how many leading elements it still needs, and the helper to carry exactly those over. I considered a plain boolean "preserve" flag. It would force a readback of the whole old buffer even when only a small prefix is in use, and that is wasteful, since a buffer that has doubled a few times can be much larger than its live data. A count lets the caller pass the number of items it has actually written, and only those bytes travel. So the new optional parameter is `preserveCount` with a default of 0. The existing two-argument calls, such as `EnsureCapacity(ref lineComputeBuffer, lineBuffer.Count)` in the line renderer and `EnsureCapacity(ref computeBuffer, primitives.Count)` in the icon renderer, still compile and copy nothing, so their behaviour and cost are unchanged.

The copy has to happen after the new buffer exists and before the old one is released, so it sits between `CreateComputeBuffer` and `ReleaseComputeBuffer`. The helper does not know the element type: it only has a `ComputeBuffer` and its `stride`. So I move the data as raw bytes through a `byte[]` of `count * stride` length. `GetData` into that array reads the first that many bytes of the source. `SetData` writes them to the start of the destination. Both buffers share the same stride because the new one is created with `buffer.stride`, so the byte layout lines up element for element. I keep this in a small private static `CopyElements` so the growth logic stays readable.

The edge cases come down to clamping. The copy count is `Math.Min(preserveCount, currentCapacity)`, so asking for more than the old buffer held never reads past its end. A zero or negative result skips the copy entirely, which covers the default, an old buffer of count 0, and a nonsensical negative request. When the early return fires because capacity is already enough, nothing is copied or replaced, and the old contents simply stay where they are. That is exactly what a preserving caller wants.

Take a buffer of 1024 elements with stride 16, a request for capacity 1500 and `preserveCount` 1000. Today this yields a fresh 2048-element buffer with undefined contents. With the change it yields the same 2048-element buffer, whose first 1000 elements (16000 bytes) match the old buffer. With `preserveCount` 5000 on the same buffer, the copy is clamped to 1024 elements, 16384 bytes. With the default of 0, the result is byte-for-byte today's behaviour: no readback, no array allocation.

The readback costs something. `GetData` waits for the GPU, which is why the parameter is opt-in, and the comment near the copy says so. I leave the growth policy alone: the 1024 start, the doubling and the request override stay as they are. The comment describing them stays accurate, and the doc comment is rewritten so it no longer claims that contents are never copied.

Nothing else in the file has to move. `ReleaseComputeBuffer` still disposes the old buffer after the copy. `CreateComputeBuffer` still suppresses the finalizer on the new one. The generic `BaseRenderer<T>` keeps using the static helper through its subclasses as before. Any material still bound to the old buffer needs rebinding after growth, exactly as it does today. `SetBuffers` probably takes care of that on the next frame for callers that already rely on growth.

A test should grow a buffer that holds known values with a `preserveCount` smaller than the old count and read back the prefix. It should check that the new count follows the same doubling rule as before. It should check that a `preserveCount` larger than the old count copies only the old count without throwing. And a call without the third argument should still produce a buffer of the same size as before.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// The buffer must not be null. Its existing contents are not copied into the grown buffer.
+        /// The buffer must not be null. Only the first preserveCount elements of its existing
+        /// contents are copied into the grown buffer; by default nothing is copied.
         /// </summary>
-        public static void EnsureCapacity(ref ComputeBuffer buffer, int capacity)
+        public static void EnsureCapacity(ref ComputeBuffer buffer, int capacity, int preserveCount = 0)
         {
             int currentCapacity = buffer.count;
 
@@ -53,8 +54,27 @@
             }
 
             var newBuffer = CreateComputeBuffer(count, buffer.stride);
+
+            // Copying needs a readback from the GPU, so it is limited to the elements the caller
+            // still needs and never runs past the end of the old buffer.
+            int copyCount = Math.Min(preserveCount, currentCapacity);
+
+            if (copyCount > 0)
+            {
+                CopyElements(buffer, newBuffer, copyCount);
+            }
+
             ReleaseComputeBuffer(buffer);
             buffer = newBuffer;
+        }
+
+        private static void CopyElements(ComputeBuffer source, ComputeBuffer destination, int count)
+        {
+            // The element type is unknown here, so the elements travel as raw bytes; both buffers
+            // share the same stride, which keeps the byte layout identical.
+            var data = new byte[count * source.stride];
+            source.GetData(data);
+            destination.SetData(data);
         }
     }
 
